Saving the settings from the settings window wipes out everything a person wrote by hand in the INI file. Comment lines, blank lines and the order of the entries are all lost, and every save rebuilds the file from scratch. The file is meant to be edited by hand, so saving should only update the stored values. Notes and layout should stay where the user put them.

Today SaveSettings takes the cached dictionary and writes the string-table header line. It then writes one line per pair in dictionary enumeration order, and File.WriteAllText replaces the whole file with that text. The comment inside the method admits that comment lines from the old file are not kept. LoadSettings already skips blank lines and lines that start with '#', which shows the file is expected to hold hand-written notes. The settings window calls SetSetting four times and then SaveSettings, so any ordinary save from the UI throws those notes away.

I want SaveSettings to re-read the file just before writing and walk its lines in order. Blank lines, '#' comments and lines without a usable '=' are copied as they are. A line whose key is in the dictionary gets that key written again with the current value, using the same StringTable.GetString54() separator the method uses now. Keys that do not yet appear in the file are appended at the end, in dictionary order, as before. The header line is written only when there is no existing file to build on. That keeps the brand-new-file case identical to today. An existing file that lacks the header does not gain one. The only other option the code suggests is to keep the comments in memory during LoadSettings. That would change the cache's shape and every getter, and it still would not know where each comment sat. Re-reading at save time keeps the change inside SaveSettings.

Some edge cases need a decision. LoadSettings lets a repeated key keep its last value. When saving, I write the current value at the key's first occurrence and drop the later duplicates. A reload then gives the same value, and the duplicates stop piling up. Keys are matched with the dictionary's OrdinalIgnoreCase comparer, and a HashSet with the same comparer tracks what has been written. A key-like line whose key is not in the cache is copied untouched rather than dropped. This can happen if the file was edited from outside after the first load, or if reading it failed during the first load. If reading the old file throws, I fall back to the fresh layout with the header, so a read problem never stops the save. The write still uses UTF-8 without a byte order mark. The top-of-file description of SaveSettings needs updating, and so does the comment inside the method.

Here is an example. The file holds "# note", "Alpha=1" and "Beta = 2", and SetSetting("Alpha", "5") runs. Today the saved file is the header line, then Alpha with 5 and Beta with 2, and "# note" is gone. Under the new code "# note" stays on the first line. The Alpha line carries 5, and the Beta line is rewritten in its trimmed form with value 2. If the file holds "Alpha=1" and later "Alpha=3", the cache has 3. Today a single Alpha line with 3 is written, and the new code writes one Alpha line with 3 at the first position.

A test should reset the cache the way the existing one does through reflection. It should write a file with a comment, a blank line and two keys, change one key, add a new key and save. Then it should check that the comment and blank line keep their positions and that the changed value is in place. The new key should be last. The existing missing-file test must still find the header and create the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps application settings as KEY=VALUE lines in a file beside the executable, parsed once into
  * a case-insensitive dictionary that every getter and setter shares. GetSetting and SetSetting
- * only touch that cached dictionary, and SaveSettings rewrites the whole file from it, so a value
- * changed with SetSetting is lost unless SaveSettings runs afterwards. Once loaded, the file is
+ * only touch that cached dictionary, and SaveSettings rewrites the file from it while keeping the
+ * old file's comments, blank lines and line order, so a value changed with SetSetting is lost
+ * unless SaveSettings runs afterwards. Once loaded, the file is
  * never read again, so later outside edits are not seen.
  */
 using System;
@@ -103,20 +104,65 @@
         }
 
         // 메모리에 모인 값을 한번에 파일로 기록한다.
+        // 기존 파일의 주석·빈 줄·줄 순서는 그대로 두고 값만 바꾼다.
         public static void SaveSettings()
         {
             try
             {
                 Dictionary<string, string> settings = LoadSettings();
+                HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine(StringTable.GetString53());
+                string[] existingLines = null;
+                try
+                {
+                    string filePath = FilePath;
+                    if (File.Exists(filePath))
+                    {
+                        existingLines = File.ReadAllLines(filePath, Encoding.UTF8);
+                    }
+                }
+                catch
+                {
+                    existingLines = null;
+                }
+                if (existingLines == null)
+                {
+                    stringBuilder.AppendLine(StringTable.GetString53());
+                }
+                else
+                {
+                    foreach (string rawLine in existingLines)
+                    {
+                        string line = rawLine.Trim();
+                        int separatorIndex = line.IndexOf('=');
+                        if (line.Length == 0 || line[0] == '#' || separatorIndex <= 0)
+                        {
+                            stringBuilder.AppendLine(rawLine);
+                            continue;
+                        }
+                        string key = line.Substring(0, separatorIndex).Trim();
+                        string value;
+                        if (!settings.TryGetValue(key, out value))
+                        {
+                            stringBuilder.AppendLine(rawLine);
+                        }
+                        else if (written.Add(key))
+                        {
+                            stringBuilder.AppendLine(key + StringTable.GetString54() + value);
+                        }
+                    }
+                }
                 foreach (KeyValuePair<string, string> setting in settings)
                 {
-                    stringBuilder.AppendLine(setting.Key + StringTable.GetString54() + setting.Value);
+                    if (written.Add(setting.Key))
+                    {
+                        stringBuilder.AppendLine(setting.Key + StringTable.GetString54() + setting.Value);
+                    }
                 }
-                // The file gets a string-table header line, then one line per pair in dictionary
-                // enumeration order; comment lines from the old file are not kept. UTF-8 is
-                // written without a byte order mark.
+                // An existing file keeps its comments, blank lines and line order; each known key is
+                // written once at its first position and later duplicates are dropped. Keys not yet
+                // in the file follow in dictionary enumeration order. Only a fresh file gets the
+                // string-table header line. UTF-8 is written without a byte order mark.
                 File.WriteAllText(FilePath, stringBuilder.ToString(), new UTF8Encoding(false));
             }
             catch
